The management node only appears when the configuration tools node sits directly under the discovered tree's root; one grouped any deeper is silently missed. Find it at any depth, still preferring the shallowest match, and pass over nodes that carry no identifier instead of failing.

Discover loops over cmoTree.Children and compares each node's GlobalObjectIdentifier with "CMIEXT:" plus the configuration tools GUID. Nothing descends further, so if the root holds a grouping node and the configuration tools node lies beneath it, the loop finishes without a match and no management node is reported. The user gets no hint why. The extension creates this state with only itself as argument, so I want the wider search to work without any new setting at the call site.

I want the order to be level by level. A depth-first walk could pick a nested match under the first child ahead of a direct child that comes later, which would change the outcome for trees that work today. Listing the nodes below the root in level order and feeding that list to the existing loop keeps the comparison and the first-match rule where they are. The root itself stays out of the list, as it is never compared now. An ArrayList that grows while an index walks it is enough, and it needs only the System.Collections import.

Take a root with children A and B, where B carries the wanted identifier: both the present and the new loop compare A, then B, and match B. If instead A has a child C with that identifier and B does not match, the present loop compares A and B and reports nothing, while the new one goes on to C and matches it. If both B and C carry it, B still wins.

Deeper nodes are now compared for the first time, and some may have a null identifier. Calling Equals on the expected string rather than on the node's value makes such a node a plain non-match; this also applies to a direct child, which throws today. I still have to check that Children on a leaf is an empty collection and not null, and that the callback accepts a nested node as parent. Tests should pin the nested match, the preference for the shallower node, the null identifier, and silence when nothing matches.

@@ -1,10 +1,11 @@
 /*
- * A cross-product discovery state that searches the direct children of the discovered tree for the
+ * A cross-product discovery state that searches the discovered tree, level by level, for the
  * node whose identifier carries the configuration-tools GUID. It reports a new management node
  * against that node through the discovery callback. Discovery ends at once if the manager has
  * already aborted. The remaining interface members do nothing, and AddCmoOrTreeNode returns null.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Security.Principal;
 
@@ -49,12 +50,12 @@
 				return;
 			}
 
-			// Only the immediate children are searched. The first match ends discovery, and if no
-			// child matches, nothing is reported.
-			foreach(CmoTreeNode node in cmoTree.Children)
+			// All levels below the root are searched, the shallowest first. The first match ends
+			// discovery, and if no node matches, nothing is reported.
+			foreach(CmoTreeNode node in GetNodesByLevel(cmoTree))
 			{
-				//Check whether CMI Extension node is present
-				if(node.Cmo.GlobalObjectIdentifier.Equals("CMIEXT:" + c_configToolsGuid))
+				//Check whether CMI Extension node is present (a node may have no identifier)
+				if(("CMIEXT:" + c_configToolsGuid).Equals(node.Cmo.GlobalObjectIdentifier))
 				{
 					// ManagementNode is attached under a new suite root, but only ManagementNode
 					// is passed to the callback, together with the matching node.
@@ -68,6 +69,27 @@
 					return;
 				}
 			}
+        }
+
+        /// <summary>
+        /// Lists every node below the root: the direct children first, then each deeper level.
+        /// </summary>
+        private static ArrayList GetNodesByLevel( CmoTreeNode root )
+        {
+            ArrayList nodes = new ArrayList();
+            nodes.Add(root);
+
+            // The list grows while it is walked, which gives the level order.
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                foreach (CmoTreeNode child in ((CmoTreeNode)nodes[i]).Children)
+                {
+                    nodes.Add(child);
+                }
+            }
+
+            nodes.RemoveAt(0);
+            return nodes;
         }
 
         public object AddCmoOrTreeNode( CmoTreeNode node, CmoTreeNode topLevelNode, StringCollection path )
